When the recorder does not commit and the user declines one of the first two prompts in Commit, the class record opened for this item is never undone. The recorder is left with an open record. Every way through the prompts should close that record, as the prompt-free path already does.

In Commit, when rec.Commit() returns false, setClassRecord(CommandId, Name) opens a record, the base add runs and the user is asked the merge question. Only a yes leads anywhere: it undoes, opens a fresh record with setClassRecord and asks whether to continue. A yes there undoes, opens yet another record and asks a last question whose callback always undoes. A no at the merge question, or a no at the continue question, has no branch at all. So each of those answers leaves the most recently opened class record pending on the recorder. CommitBackData, described as the same sequence without prompts, always ends an uncommitted recorder with rec.Undo(false). Commit is only balanced on the all-yes path.

The smallest fix that keeps the prompts as they are is an else branch on each of the two outer callbacks that calls rec.Undo(false), the same call every other path uses to close its record. I could fold Commit onto CommitBackData, but that would drop the prompts and change what the user sees. Reworking the last question's meaning would be guessing at intent. That callback already undoes, so the record is closed on that path and I leave it alone. The comment above the prompts describes only the yes paths, so I extend it to say that a no also closes the pending record.

The saved flag is not touched. It is still set to false before the prompts and only the second yes sets it to true, so Commit returns what it returns today. The prompt texts and their order also stay the same. A test with a fake recorder whose Commit returns false and whose YesNo calls back right away should count Undo and setClassRecord calls. Every answer sequence should end with as many undos as class records opened.

Take an uncommitted recorder and the answer no. Today it sees one setClassRecord and no Undo, and saved is false. With the fix it sees one setClassRecord and one Undo, and saved is still false. Take yes then no. Today it sees two setClassRecord calls and one Undo. With the fix it sees two of each.

@@ -151,8 +151,9 @@
                 saved = false;
                 // A yes here undoes, re-records and asks whether to continue; a yes there undoes,
                 // sets saved and asks a last question whose answer, either way, leads to another
-                // undo. saved reflects that second answer only if YesNo runs its callbacks before
-                // Commit returns.
+                // undo. A no at either of the first two questions undoes the pending class record
+                // too, so no path leaves the recorder with an open record. saved reflects the
+                // second answer only if YesNo runs its callbacks before Commit returns.
                 rec.YesNo("The data stored in the DRD Editor are valid for the selected item of the loaded "
                     + "Contoso 3D Model and will be lost. "
                     + "Do you wish to merge the data into DRD Editor and save the entire application state?", 
@@ -166,8 +167,14 @@
                                     saved = true;
                                     rec.setClassRecord(CommandId, Name);
                                     rec.YesNo("Do you wish to keep the current application state?", cc => rec.Undo(false));
+                                } else {
+                                    // Declining to continue closes the record opened after the first answer.
+                                    rec.Undo(false);
                                 }
                             });
+                        } else {
+                            // Declining to merge closes the record opened before the prompts.
+                            rec.Undo(false);
                         }
                     });
             }
